On the Combo3 form, the checkboxes for driver identification and drive type follow the same rule for their option groups, but that rule is written out in full in each handler. A later correction to one can easily miss the other. State the rule once and have both checkboxes follow it, with the form behaving exactly as it does now for the user.

Both handlers do the same job on different controls. When the mode checkbox is checked, the matching group gets Enabled set to true and nothing else happens. When it is unchecked, the group gets Enabled set to false and is then passed with false to Util.CheckSubCheckBoxes. The comment in the drive type handler even says it is the same pattern applied to grp_driveType. Only the checkbox and the group differ, so nine lines of branching are repeated to carry two names. Each copy also assigns Enabled in both branches, although the value is always just the checkbox state.

I want one private method that takes the group and the state. It assigns Enabled directly from the state and calls Util.CheckSubCheckBoxes only when the state is false. Each handler then becomes a single call naming its own group and checkbox. Shortening each handler separately would remove the double assignment but still leave the rule in two places, and the duplication is the real problem. Merging the two into one handler that picks the group by sender would go further, but the form's event wiring probably refers to both handler names, so I keep those methods and their signatures as they are.

Take chb_drivetype going from checked to unchecked. Today the else branch runs: grp_driveType.Enabled becomes false, then Util.CheckSubCheckBoxes receives grp_driveType and false. With the shared method the state is false, so Enabled is set to false first and the same call follows with the same arguments, in the same order. Now take chb_driver_identification being checked. Today only grp_driverIdentification.Enabled is set to true. With the shared method the state is true, Enabled becomes true and the conditional call is skipped, so the options inside the group are left alone. That asymmetry matters: switching a mode on must not tick or clear anything, and the condition has to stay tied to the false case.

The new method can be static, because it works only on its arguments. I type the group parameter as GroupBox, which the grp_ names strongly suggest; the field declarations still have to be checked for that, along with what Util.CheckSubCheckBoxes accepts. The explanation of the rule moves to the shared method, since a copy in one handler and a cross-reference in the other would no longer describe what stands there. I also keep the NoInlining attribute on the new method, in line with the handlers around it.

A test should cover both checkboxes in both directions. With some options ticked inside a group, unchecking the mode should leave the group disabled and the options in whatever state Util.CheckSubCheckBoxes gives them for false. Checking the mode again should enable the group without altering those options. It is also worth confirming that toggling one mode leaves the other group untouched, because passing the wrong group is a mistake this arrangement still allows.

@@ -341,18 +341,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void chb_driver_identification_CheckedChanged(object sender, EventArgs e)
         {
-            // Turning identification off disables its group and passes the group and false to
-            // Util.CheckSubCheckBoxes. Turning it on only enables the group and leaves the options
-            // inside it as they are.
-            if (chb_driver_identification.Checked)
-            {
-                grp_driverIdentification.Enabled = true;
-            }
-            else
-            {
-                grp_driverIdentification.Enabled = false;
-                Util.CheckSubCheckBoxes(grp_driverIdentification, false);
-            }
+            SetOptionGroupState(grp_driverIdentification, chb_driver_identification.Checked);
         }
 
         /// <summary>
@@ -361,15 +350,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void chb_drivetype_CheckedChanged(object sender, EventArgs e)
         {
-            // Same pattern as the identification handler, applied to grp_driveType.
-            if (chb_drivetype.Checked)
-            {
-                grp_driveType.Enabled = true;
-            }
-            else
-            {
-                grp_driveType.Enabled = false;
-                Util.CheckSubCheckBoxes(grp_driveType, false);
+            SetOptionGroupState(grp_driveType, chb_drivetype.Checked);
+        }
+
+        /// <summary>
+        /// Applies the state of a mode checkbox to its option group. Turning the mode off disables
+        /// the group and passes the group and false to Util.CheckSubCheckBoxes. Turning it on only
+        /// enables the group and leaves the options inside it as they are.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetOptionGroupState(GroupBox optionGroup, bool enabled)
+        {
+            optionGroup.Enabled = enabled;
+            if (!enabled)
+            {
+                Util.CheckSubCheckBoxes(optionGroup, false);
             }
         }
 
